Tapping a troop row in the expedition list can act on a different troop from the one shown, or fail, if the list has been rebuilt since the row was filled. A tap should always act on the troop the row shows, using its current state, and do nothing if that troop is no longer listed.

FillItemData copies cellindex into temp, and the click handler uses it to look up adapterCellDataList again when the tap arrives. The troopId argument, though, comes from the row itself, which was set up with cell.troop. The handler therefore relies on two notions of which troop it serves: a position in a list that can have changed, and the id the row hands back. They agree only while the list still has the same troop at that position. The list is probably cleared and refilled whenever the adapter is initialized again, so a tap landing before the rows are refilled can see them disagree.

Take a row filled at index 1 for troop 3, with troop 1 above it. If a rebuild then puts troop 2 in between, adapterCellDataList[1] is troop 2. With troop 2 Free and troop 3 Marching, the present handler takes the Free branch and opens ArmyTroopView for troopId 3, so it combines one troop's state with another's id. With the states swapped, it moves to troop 2 on the map instead of opening troop 3. If the rebuild leaves only troop 1, index 1 probably holds a lock cell without a troop, and reading State on it throws. With the lookup done by id, the first case finds troop 3 and goes to GetMarchingTroop for it, while the last finds nothing and returns.

Capturing cell.troop in the handler would be shorter, and it would also stop the mix-up. But it would pin the object from fill time: if a rebuild brings in a fresh TroopGroup for the same id, the tap would read stale state, which the present index lookup avoids. Searching the current list by troopId keeps the state current and ties it to the row's own identity. The search has to check cellType before touching troop, because lock cells share the list. The list is short, so a linear search per tap costs nothing that matters.

The handler resolves the troop once and uses it for all three state groups and for both camera calls, so temp has no further use. This depends on the mapper passing back the id of the troop it was given, which is probably so, since ArmyTroopView.Create already relies on it. A test should fill a row, rebuild the list with a troop inserted ahead of it, and check that the tap follows the row's troop. A second one should drop that troop and check that the tap does nothing.

@@ -103,15 +103,25 @@
     {
         var cell = adapterCellDataList[cellindex];
         var mapper = item.GetComponent<ViewTroopSelectMapper>();
-        var temp = cellindex;
 
         if (cell.cellType == AdapterCellData.CellType.troop)
         {
             // The click handler reads the troop's state when the cell is tapped, not when the row
-            // was filled; states outside the three groups below do nothing.
+            // was filled; states outside the three groups below do nothing. The troop is looked up
+            // by id, because a rebuilt list can hold another cell at this row's index.
             mapper.SetTroopSelectCell(cell.troop, delegate (int troopId)
             {
-                if (adapterCellDataList[temp].troop.State == TroopState.Free)
+                var current = adapterCellDataList.Find(delegate (AdapterCellData data)
+                {
+                    return data.cellType == AdapterCellData.CellType.troop && data.troop.TroopId == troopId;
+                });
+                if (current == null)
+                {
+                    return;
+                }
+
+                var troop = current.troop;
+                if (troop.State == TroopState.Free)
                 {
                     var banner = ZaldeVexTools.GetBuildingInfo("Banner");
                     ZaldeVexTools.Switch2CityAndMoveToBuilding(banner, delegate
@@ -119,17 +129,15 @@
                         ArmyTroopView.Create(troopId, null);
                     });
                 }
-                else if (adapterCellDataList[temp].troop.State == TroopState.Marching || adapterCellDataList[temp].troop.State == TroopState.GoBack)
-                {
-                    var troop = adapterCellDataList[temp].troop;
+                else if (troop.State == TroopState.Marching || troop.State == TroopState.GoBack)
+                {
                     ZaldeVexTools.Switch2WorldAndDo(delegate
                     {
                         GetMarchingTroop(troop);
                     });
                 }
-                else if (adapterCellDataList[temp].troop.State == TroopState.Garrison || adapterCellDataList[temp].troop.State == TroopState.Collect || adapterCellDataList[temp].troop.State == TroopState.Training)
-                {
-                    var troop = adapterCellDataList[temp].troop;
+                else if (troop.State == TroopState.Garrison || troop.State == TroopState.Collect || troop.State == TroopState.Training)
+                {
                     ZaldeVexTools.Switch2WorldAndDo(delegate
                     {
                         GetGarrisonTroop(troop);
